The building info popup only ever describes a building at level 1: the label is fixed at "Lv. 1" and the stat panel is built for that level. Players deciding whether an upgrade is worth it cannot see what later levels offer. Let them step the popup to the previous or next level, with the level label and stat panel following. The highest level should be set per building type on the window in the inspector. Types without a setting, and windows without the buttons, keep showing level 1 as today. Closing the popup should also clear its stat panel.

The popup is a one-shot view. Open writes the literal "Lv. 1" into the level label, builds a temporary GameObject with a BuildingObject on it, sets `_Level` to 1 and hands that object to a stat panel placed under the window. Nothing afterwards can change the level, because label, temporary object and panel are all produced in one straight run and only the temporary object is remembered, in `_previewObj`.

The data path is already close to what I need. The panel receives a BuildingObject whose level is an ordinary assignment, so the level is an input to the panel and not something baked into the prefab. What is missing is a way to run that part again with another number, something that remembers which building is on show, and a bound that stops the player from walking past the levels that exist.

So I split Open at the point where per-building work ends and per-level work begins. Name, icon, description and resist info depend on the building or its type and stay in Open. The label, the temporary object and the panel depend on the level and move into `ShowLevel`, which takes the building ID, type ID and level. Open calls it with 1, so the first view reads "Lv. 1" exactly as it does now.

Keeping the parameter names `buildingId` and `typeid` in `ShowLevel` is deliberate. The fixed-data construction that follows refers to those names, and it carries on working untouched. Only the level assignment there has to change, from the constant to the parameter. `ShowLevel` also stores both IDs in fields, so that a later step can ask for the same building again without consulting the tables.

I considered keeping one BuildingObject alive, changing its `_Level` and calling Init on the same panel a second time. That would be cheaper, but it relies on every kind of panel tolerating a repeated Init, and each of those would have to be checked. Building a fresh object and a fresh panel for each level follows the path level 1 already takes, so a panel never has to undo what it did for an earlier level. A button press is rare enough that the cost hardly matters.

Rebuilding means the old panel has to go, and today the window keeps no reference to it. I add `_stateInfoObj`, set once the new child has been brought forward, and a `ClearPreview` that disposes of both panel and temporary object. Destroy only takes effect later in the frame, so the panel is deactivated first; otherwise the old and new numbers could probably overlap for a frame.

Close then becomes a call to `ClearPreview`. That is a small visible difference: the panel now disappears with the temporary object it was built from, where before only the temporary object was destroyed. I think this is right, since a panel left behind would refer to a destroyed BuildingObject. It also means that if the same window instance is opened again, the new panel replaces the old one and does not stack on it. A second Close still finds both references null and does nothing.

The upper bound is the part I am most careful about. I do not want to guess a column name for a maximum level in the structure tables, and running off the end of the level data would probably break a panel. Instead the window gets a serialized list pairing a type ID with its highest level. A type that is not in the list has a ceiling of 1, so until someone fills it in, no building can leave level 1.

Indexing the limits by the same order as `infoPrefabs` would be shorter, but several type IDs share one prefab and they need not share a maximum. A type ID per entry avoids that. The array starts out empty in code so the lookup loop never meets a null when the component is set up by script. That matters here because the program has code that puts this window together by name and sets 14 entries for `infoPrefabs`; that field keeps its name and meaning.

The two button objects are optional for a similar reason. Existing window prefabs have no such buttons, so both fields will be null there and `ShowLevel` skips them. When they are assigned, the previous button is active only above level 1 and the next button only below the ceiling. The handlers, `ClickPrevLevelBtn` and `ClickNextLevelBtn`, are public and take no arguments, like the existing close handler, so they can be wired up on the prefab in the same fashion.

Take a building of type 14 with a configured maximum of 3. Under the present lines it shows "Lv. 1" with `_Level` 1, and that is final. With the new lines it opens the same way, one press of next gives "Lv. 2" with a BuildingObject at level 2, and another gives "Lv. 3" and hides the next button. A further call computes 4, which exceeds 3, and returns without touching anything. For type 4 with no entry, the first press of next computes 2 against a ceiling of 1 and the window stays as it was.

The lower end and the empty window need the same care. Previous at level 1 computes 0 and is refused. If a handler fires when no panel is on show, for instance after Close, `_stateInfoObj` is null and `StepLevel` returns before building anything. A configured maximum of zero or less needs no special handling: level 1 still opens, and both directions are refused.

The opening animation and the back-button registration must not move with the per-level work. If they ran on every step, the window would bounce at each press, and the close handler would be registered repeatedly while `ClickCloseBtn` takes it out only once. They therefore stay in Open, after the call to `ShowLevel`, in the same order relative to each other and still after the panel exists.

A test should open a type with a maximum of 3, step up past the end and back down past 1, and check the label text, the level on the temporary object and the active state of both buttons at each stop. It should check that exactly one stat panel is active under the window after several steps, that a type without an entry never leaves "Lv. 1", that Close leaves neither panel nor temporary object once the frame ends, and that stepping afterwards creates nothing. Opening with neither button assigned should run through without an error.

@@ -1,10 +1,10 @@
 /*
- * Shows static info for a building ID as it would be at level 1. Open reads the structure and
- * structure_type tables for the icon, name, description and resist info. It then builds a
- * temporary GameObject carrying a BuildingObject with constructed fixed data at level 1. That
- * object goes to a state-info child created from infoPrefabs, which is picked by type ID. Close
- * destroys the temporary object, and both the close button and the back button go through
- * ClickCloseBtn.
+ * Shows static info for a building ID, first at level 1 and then at any level the player steps
+ * to. Open reads the structure and structure_type tables for the icon, name, description and
+ * resist info. ShowLevel then builds a temporary GameObject carrying a BuildingObject with
+ * constructed fixed data at the wanted level. That object goes to a state-info child created from
+ * infoPrefabs, which is picked by type ID. Close destroys the temporary object and the child, and
+ * both the close button and the back button go through ClickCloseBtn.
  */
 using UnityEngine;
 
@@ -47,9 +47,34 @@
 	private BuildingStateInfo[] infoPrefabs;
 	
 	/// <summary>
-	/// Holds the temporary BuildingObject host created in Open so that Close can destroy it.
+	/// Holds the temporary BuildingObject host created in ShowLevel so that it can be destroyed.
 	/// </summary>
 	private GameObject _previewObj;
+
+	/// <summary>
+	/// Highest level the window may show for one type ID.
+	/// </summary>
+	[System.Serializable]
+	public class PreviewLevelLimit
+	{
+		public int typeId;
+		public int maxLevel;
+	}
+
+	/// <summary>
+	/// Types without an entry here stay at level 1.
+	/// </summary>
+	[SerializeField]
+	private PreviewLevelLimit[] _levelLimits = new PreviewLevelLimit[0];
+	[SerializeField]
+	private GameObject _prevLevelBtn;
+	[SerializeField]
+	private GameObject _nextLevelBtn;
+
+	private GameObject _stateInfoObj;
+	private int _buildingId;
+	private int _typeId;
+	private int _previewLevel;
 	
 	public override void Open(UIParam param)
 	{
@@ -67,9 +92,23 @@
 		int typeid = structureCSVData.GetIntValue(buildingId,"TYPE_ID");
 		// The type row, not the structure row, supplies the name and profile text IDs.
 		_buildingName.stringId = structureTypeCSVData.GetIntValue(typeid ,"TYPE_NAME_ID");
-		_level.text = "Lv. 1";
 		_explainText.stringId = structureTypeCSVData.GetIntValue(typeid ,"PROFILE_ID");
 		_resistInfo.Init(typeid);
+		ShowLevel(buildingId, typeid, 1);
+		iTween.ScaleFrom(gameObject, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0.9f), "time", 0.2f, "easetype", "easeInOutBack"));
+		Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(this.ClickCloseBtn, gameObject.name);
+	}
+
+	/// <summary>
+	/// Replaces the state-info child with a fresh one built for the given level.
+	/// </summary>
+	private void ShowLevel(int buildingId, int typeid, int level)
+	{
+		ClearPreview();
+		_buildingId = buildingId;
+		_typeId = typeid;
+		_previewLevel = level;
+		_level.text = "Lv. " + level;
 		GameObject obj = new GameObject();
 		_previewObj = obj;
 		obj.AddComponent<BuildingObject>();
@@ -78,7 +117,7 @@
 		// zero, empty or false.
 		StructureFixedData fixedData = new StructureFixedData(0,"",_buildingName.stringId,"",buildingId,typeid,0,0,0,0,0,false);
 		bobj._fixedData =fixedData;
-		bobj._Level = (int)1;
+		bobj._Level = level;
 		GameObject child = null;
 		// Several type IDs share one prefab, and any type not listed falls through to the Basic
 		// entry. Each branch fetches the component class that matches its prefab, so every prefab
@@ -152,12 +191,57 @@
 		}
 		// Moves the new child forward in NGUI depth so it draws over the window's other widgets.
 		NGUITools.BringForward(child);
-		iTween.ScaleFrom(gameObject, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0.9f), "time", 0.2f, "easetype", "easeInOutBack"));
-		Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(this.ClickCloseBtn, gameObject.name);
+		_stateInfoObj = child;
+		// The level buttons are optional, and each one hides when there is no level to step to.
+		if(_prevLevelBtn != null)
+			_prevLevelBtn.SetActive(level > 1);
+		if(_nextLevelBtn != null)
+			_nextLevelBtn.SetActive(level < GetMaxLevel());
 	}
 
 	public override void Close()
 	{
+		ClearPreview();
+	}
+
+	public void ClickPrevLevelBtn()
+	{
+		StepLevel(-1);
+	}
+
+	public void ClickNextLevelBtn()
+	{
+		StepLevel(1);
+	}
+
+	private void StepLevel(int step)
+	{
+		int level = _previewLevel + step;
+		// Without a state-info child no building is on show, so there is nothing to step.
+		if(_stateInfoObj == null || level < 1 || level > GetMaxLevel())
+			return;
+		ShowLevel(_buildingId, _typeId, level);
+	}
+
+	private int GetMaxLevel()
+	{
+		foreach(PreviewLevelLimit limit in _levelLimits)
+		{
+			if(limit.typeId == _typeId)
+				return limit.maxLevel;
+		}
+		return 1;
+	}
+
+	private void ClearPreview()
+	{
+		// Destroy takes effect later in the frame, so the old child is hidden at once.
+		if(_stateInfoObj != null)
+		{
+			_stateInfoObj.SetActive(false);
+			Destroy(_stateInfoObj);
+			_stateInfoObj = null;
+		}
 		// Clearing the reference after Destroy turns a second Close into a no-op.
 		if(_previewObj != null)
 		{
